A round can only be played once per scene load. Difficulty, spawn timing and score all run on the time since the level loaded. Game over also leaves the pool parked, the controls disabled, the beam and UFO switched off and time frozen, and nothing here undoes any of that. So starting a new round means reloading the whole level and re-creating every pooled object.

The game-over menu needs a "play again" action that starts a fresh round in place, with the same starting state, difficulty ramp and scoring as the first round. The first round must behave exactly as it does now.

Right now every time-based rule in Update reads Time.timeSinceLevelLoad directly. It is compared with timeToSpawn to decide when to spawn, with Mathf.Pow(10, 0.8f) to decide when the ramp starts, passed to Mathf.Log(..., 10000) to compute gameSpeed, and multiplied by 100 for the score. That clock cannot be rewound without reloading the level, so any rule keyed to it belongs to the level rather than to a round. Suppose a second round started 100 seconds into the level without a reload. On its first frame the ramp would already be active, gameSpeed would jump to the base-10000 log of 100, which is 0.5, and the score would read 10000 before the player had done anything.

The game-over path has the same one-way shape. On the first frame at zero hit points or fuel it parks all 36 pooled objects at (9.21, -4, 0), clears isAttracted and deactivates them. It disables the VJHandler on "JoystickContainer" and the Button on "AttractButton", deactivates "Beam", sets MovePlayer.gameOver and schedules EndGame four seconds later. EndGame deactivates "UFO", sets Time.timeScale to 0, shows gameOverMenu and disables the pause button. Nothing reverses any of it. There is also a practical trap: GameObject.Find only finds active objects, so once "Beam" and "UFO" are switched off, no later code can look them up by name to switch them back on.

My plan is to give the round its own clock instead of rewriting the timing rules. I will add a private roundStartTime that defaults to 0, and at the top of Update compute a local roundTime as Time.timeSinceLevelLoad minus roundStartTime. The spawn check, the ramp threshold, both Mathf.Log calls and the score all use roundTime. For the first round roundStartTime is 0, so roundTime equals Time.timeSinceLevelLoad exactly and every number comes out the same as today. At 12.345 seconds the score is still 1234, and the ramp still starts after about 6.31 seconds. I considered accumulating Time.deltaTime into a counter instead. That would drift slightly from timeSinceLevelLoad on the first frame and change the first round's numbers, so an offset is the safer choice.

The new public RestartRound method is the entry point the menu's "play again" button will call, so its name is part of the contract. It cancels any pending EndGame and ActivateRedLight invokes. This matters because a restart during the four-second window after death must not freeze time and pop the menu over the new round. It then parks the pool and resets hitPoints, fuel and gameSpeed to the values they had when Start ran. It zeroes score and gameSpeedDelta, sets spawnInterval to gameSpeed * 5f the way Start does, and puts spawnNext back to 1 and timeToSpawn back to 0. It sets roundStartTime to the current Time.timeSinceLevelLoad, sets playing to true and clears MovePlayer.gameOver.

For the starting values, I will capture hitPoints, fuel and gameSpeed into private fields at the top of Start's tail, before Time.timeScale is set. Hard-coding 100, 100 and 0.2 would be wrong as soon as someone tunes these public fields in the inspector. Capturing them in Start takes whatever the scene configured. Start does not modify them before that point, so the captured values are the true starting state.

For the objects that Find cannot reach, I will add private beam and ufo fields and fill them at the moment each object is switched off. In the game-over branch, beam is assigned from GameObject.Find("Beam") and then deactivated. In EndGame, ufo is assigned from GameObject.Find("UFO") and then deactivated. I deliberately avoid caching them in Start. That would move the lookups to a different frame than today, and the existing behaviour only needs those objects to exist when they are switched off. RestartRound reactivates each one only if its field is non-null. That covers a restart before EndGame has run, when ufo is still null and the UFO was never hidden.

The controls come back through the same lookups that disabled them. The VJHandler on "JoystickContainer", the Button on "AttractButton" and the Button on "PauseButton" are enabled again. Those objects were never deactivated, only their components, so Find still works on them. gameOverMenu is a serialized reference, so it can simply be deactivated. Time.timeScale goes back to 1. That must happen in RestartRound itself, because the method may well be called from a menu while time is frozen at 0.

The red light needs a little restructuring. ActivateRedLight currently enables the SpriteRenderer on "Beam" and "Circle" two seconds into the level, so they are probably hidden until then. To make a new round look like the first, I will split out a SetRedLight(bool) helper that sets both renderers. ActivateRedLight becomes a call to SetRedLight(true). RestartRound reactivates the beam object first, then calls SetRedLight(false), then invokes ActivateRedLight after 2 seconds. The order matters: SetRedLight finds "Beam" by name, so the beam must be active again before that call.

The pool-parking loop from the game-over branch moves into a ParkPool helper so that game over and restart share it. The helper walks objectsPool from 0 to its Length. That is the same set of 12 times spawnPoolTypes.Length slots the nested loop covers, in the same order, with the same position, isAttracted and SetActive(false) calls. So game over behaves as before, including re-parking on every later frame while hit points stay at zero.

The last step of RestartRound mirrors the end of Start by calling ActivateObjectToSpawn once. With timeToSpawn at 0 and spawnNext at 1, that spawns the first object immediately and sets timeToSpawn to 1 on the new round's clock, just as the first round does. On the next frame roundTime is about one frame's deltaTime. The ramp guard against 10^0.8 keeps Mathf.Log away from tiny or zero arguments, exactly as on the first round. Fuel drains at startGameSpeed * 5 per second, which is 1 per second with the default 0.2.

Existing comments need small corrections. The ramp comment now speaks of round time rather than elapsed level time. The playing comment now says the one-time shutdown happens on the first frame at zero in each round. The file header gains a sentence saying a round can be restarted in place. The score comment stays accurate, since the score is still hundredths of a second survived, now counted per round.

There are edge cases. RestartRound during a live round is harmless: it cancels nothing that matters, re-parks the pool and starts over. MovePlayer may hold per-round state besides its static gameOver flag, such as player position. That probably needs its own reset and still has to be checked; this method only restores what this class switched off. The top score logic in EndGame is untouched, so a second round that beats the first is saved and reported in the same way. Code elsewhere that reads gameSpeed each frame for scrolling, or subtracts 30 from hitPoints on contact, keeps working against the same public fields.

A test should load the scene and check that the first round's values are unchanged. Then it should force hitPoints to 0 and call RestartRound both before and after the four-second EndGame delay. After the restart it should assert that hitPoints and fuel are back to their starting values and gameSpeed is 0.2. It should also check that playing is true, Time.timeScale is 1, the game-over menu is hidden, score restarts near 0 and grows, and gameSpeed does not rise until about 6.31 seconds into the new round.

@@ -4,7 +4,8 @@
  * the score. Other scripts read and change its public hitPoints, fuel, gameSpeed and score. Ending
  * takes two stages: the first frame at zero hit points or fuel disables the controls and beam and
  * sets the static MovePlayer.gameOver flag, and EndGame runs four seconds later to freeze time and
- * show the menu.
+ * show the menu. RestartRound starts a fresh round in place, without reloading the scene; all
+ * timing and scoring run on a round clock that it resets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,17 @@
     private float gameSpeedDelta;
     public float timeToSpawn;
 
+    // Time.timeSinceLevelLoad at the start of the current round. It is 0 for the first round, so
+    // the first round runs on exactly the same clock as the level.
+    private float roundStartTime = 0;
+    // Starting state taken from the inspector values in Start; RestartRound goes back to it.
+    private float startHitPoints;
+    private float startFuel;
+    private float startGameSpeed;
+    // Kept when they are switched off, because GameObject.Find cannot find inactive objects.
+    private GameObject beam;
+    private GameObject ufo;
+
     void Start()
     {
         // Type i owns the block from i*12 to i*12+11; with three types the pool holds 36 objects,
@@ -49,6 +61,10 @@
             }
         }
 
+        startHitPoints = hitPoints;
+        startFuel = fuel;
+        startGameSpeed = gameSpeed;
+
         Time.timeScale = 1;
         spawnInterval = gameSpeed * 5f;
         Invoke("ActivateRedLight", 2f);
@@ -57,23 +73,27 @@
 
     void Update()
     {
-        if (Time.timeSinceLevelLoad > timeToSpawn)
+        // Seconds since the current round started; equal to Time.timeSinceLevelLoad in the first
+        // round.
+        float roundTime = Time.timeSinceLevelLoad - roundStartTime;
+
+        if (roundTime > timeToSpawn)
         {
             ActivateObjectToSpawn();
         }
 
-        // 10^0.8 is about 6.31 seconds, where the base-10000 log of elapsed time equals the
+        // 10^0.8 is about 6.31 seconds, where the base-10000 log of the round time equals the
         // starting gameSpeed of 0.2, so the ramp begins without a jump.
-        if (Time.timeSinceLevelLoad > Mathf.Pow(10, 0.8f))
+        if (roundTime > Mathf.Pow(10, 0.8f))
         {
             // This is computed before gameSpeed moves, so it is the speed gained since the last
             // frame. Summed, spawnInterval works out to 1.2 minus the base-10000 log of the time,
             // for example 0.7 at 100 seconds. Speed stops rising at 1, reached at 10000 seconds.
-            gameSpeedDelta = Mathf.Log(Time.timeSinceLevelLoad, 10000) - gameSpeed;
+            gameSpeedDelta = Mathf.Log(roundTime, 10000) - gameSpeed;
 
             if (gameSpeedDelta + gameSpeed < 1)
             {
-                gameSpeed = Mathf.Log(Time.timeSinceLevelLoad, 10000);
+                gameSpeed = Mathf.Log(roundTime, 10000);
             }
 
             spawnInterval -= gameSpeedDelta;
@@ -89,23 +109,16 @@
             gameSpeed = 0;
             CancelInvoke("ActivateObjectToSpawn");
 
-            for (int i = 0; i < spawnPoolTypes.Length; i++)
-            {
-                for (int j = 0; j < maxObjectsOnOneScreen; j++)
-                {
-                    objectsPool[i * maxObjectsOnOneScreen + j].transform.position = new Vector3(9.21f, -4, 0);
-                    objectsPool[i * maxObjectsOnOneScreen + j].GetComponent<ObjectSpawned>().isAttracted = false;
-                    objectsPool[i * maxObjectsOnOneScreen + j].SetActive(false);
-                }
-            }
+            ParkPool();
 
             // playing limits the one-time shutdown and the EndGame invoke to the first frame at
-            // zero; later frames only re-park the pool.
+            // zero in each round; later frames only re-park the pool.
             if (playing)
             {
                 GameObject.Find("JoystickContainer").GetComponent<VJHandler>().enabled = false;
                 GameObject.Find("AttractButton").GetComponent<Button>().enabled = false;
-                GameObject.Find("Beam").SetActive(false);
+                beam = GameObject.Find("Beam");
+                beam.SetActive(false);
                 MovePlayer.gameOver = true;
                 Invoke("EndGame", 4f);
             }
@@ -115,7 +128,7 @@
         else
         {
             // Score is hundredths of a second survived: 12.345 seconds gives 1234.
-            score = Mathf.Floor(Time.timeSinceLevelLoad * 100);
+            score = Mathf.Floor(roundTime * 100);
         }
 
         // At speed 0.2 this drains 1 fuel per second. After game over gameSpeed is 0, so fuel
@@ -126,7 +139,8 @@
 
     void EndGame()
     {
-        GameObject.Find("UFO").SetActive(false);
+        ufo = GameObject.Find("UFO");
+        ufo.SetActive(false);
         Time.timeScale = 0;
         gameOverMenu.SetActive(true);
         // GetFloat returns 0 when no top score is stored, so any positive first score is saved and
@@ -146,6 +160,61 @@
         GameObject.Find("TopScoreText").GetComponent<Text>().text = "Top Score:" + PlayerPrefs.GetFloat("TopScore");
 
         GameObject.Find("PauseButton").GetComponent<Button>().enabled = false;
+    }
+
+    /// <summary>
+    /// Starts a new round without reloading the scene: the pool is parked, hit points, fuel and
+    /// speed go back to their starting values, the round clock and score restart from zero, and
+    /// everything game over switched off is switched back on. Safe to call before or after EndGame.
+    /// </summary>
+    public void RestartRound()
+    {
+        CancelInvoke("EndGame");
+        CancelInvoke("ActivateRedLight");
+        ParkPool();
+
+        hitPoints = startHitPoints;
+        fuel = startFuel;
+        gameSpeed = startGameSpeed;
+        gameSpeedDelta = 0;
+        score = 0;
+        spawnInterval = gameSpeed * 5f;
+        spawnNext = 1;
+        timeToSpawn = 0;
+        roundStartTime = Time.timeSinceLevelLoad;
+        playing = true;
+        MovePlayer.gameOver = false;
+
+        if (ufo != null)
+        {
+            ufo.SetActive(true);
+        }
+        // The beam has to be active again before SetRedLight looks it up by name.
+        if (beam != null)
+        {
+            beam.SetActive(true);
+        }
+        SetRedLight(false);
+
+        GameObject.Find("JoystickContainer").GetComponent<VJHandler>().enabled = true;
+        GameObject.Find("AttractButton").GetComponent<Button>().enabled = true;
+        GameObject.Find("PauseButton").GetComponent<Button>().enabled = true;
+        gameOverMenu.SetActive(false);
+
+        Time.timeScale = 1;
+        Invoke("ActivateRedLight", 2f);
+        ActivateObjectToSpawn();
+    }
+
+    // Moves every pooled object back to the spawn edge, releases it from the beam and deactivates it.
+    void ParkPool()
+    {
+        for (int i = 0; i < objectsPool.Length; i++)
+        {
+            objectsPool[i].transform.position = new Vector3(9.21f, -4, 0);
+            objectsPool[i].GetComponent<ObjectSpawned>().isAttracted = false;
+            objectsPool[i].SetActive(false);
+        }
     }
 
     void ActivateObjectToSpawn()
@@ -181,8 +250,13 @@
 
     void ActivateRedLight()
     {
-        GameObject.Find("Beam").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("Circle").GetComponent<SpriteRenderer>().enabled = true;
+        SetRedLight(true);
+    }
+
+    void SetRedLight(bool visible)
+    {
+        GameObject.Find("Beam").GetComponent<SpriteRenderer>().enabled = visible;
+        GameObject.Find("Circle").GetComponent<SpriteRenderer>().enabled = visible;
     }
 
     /// <summary>
